In batch recording, pressing Previous and recording a description again leaves the earlier code in RecordedCodes and puts the new one at the end. The list then has too many entries, and every later code is paired with the wrong description. Recording a description again should replace its earlier code, and codes not recorded again should stay as they are. Previous, by button or Left key, should go back no further than the description the batch started at, and the button should be disabled there. A straight run must give the same list as today.

RecordedCodes is what the dialog hands back, and it is a bare list of byte arrays with no description attached to each entry. The only thing that tells a reader which code belongs to which description is the position in the list. So the order of the list is the real result of a batch, and anything that disturbs it damages every entry that follows.

Previous disturbs it today. PreviousButtonClicked only lowers CurrentCode by one, and the handler for a recorded code always calls RecordedCodes.Add, wherever the index stands. The comment on the property even says that stepping back moves the index and removes no entry. The purpose of going back is to correct a bad code, yet the bad code stays in its place and the good one goes to the end.

Take five descriptions and a start index of 0. The user records a, b and c, so the index is 3, and then steps back twice to index 1. Recording b2 under the present lines gives a, b, c, b2. Carrying on with c2, d and e gives seven entries for five descriptions. Position 1 still holds the rejected b, and position 3, where d belongs, holds b2.

There is a second way to go wrong, at the lower end. PreviousButtonEnabled compares CurrentCode with 0, not with the index the batch started at. The program's tests open this form in batch mode with a start index of 1, so a start above 0 is an ordinary case. From there the user can reach description 0, which has no place in the list at all: its code would land after the others, and a caller that counts from its own start index would probably give it to the wrong description.

The obvious small remedy is to drop the last entry whenever Previous is pressed. I decide against it, because going back is not yet a decision to discard anything. A user who steps back twice, changes their mind and cancels would lose two good codes. Replacing the entry only when a new code actually arrives keeps the old one until there is something better, and that also holds if the dialog closes on an error in between.

To replace, I need to know whether the current description already has a code. I keep one index, nextCode, for the first description without one. While the batch moves forward it equals CurrentCode when a code arrives, and after Previous it stays ahead. The difference between the two is the number of steps back, and the entry to replace lies that many places from the end of the list.

I count from the end rather than from the start index because RecordedCodes has a public setter. A caller may assign a list that already holds entries, and today new codes go after them. Using CurrentCode minus the start index as the position would overwrite those entries on a perfectly straight run. Counting back from Count leaves them alone and needs no extra offset.

The same setter raises another case: a list assigned while a batch is under way. The steps counted against the old list mean nothing for the new one, and an empty list would give a negative position. So assigning a list makes the current description the first one for that list. The next code is appended, as it is today, and Previous cannot reach back to descriptions whose codes are in the old list. I expect this to be rare, but it costs one call.

With the new lines the example goes as follows. After a, b and c, Count is 3 and nextCode is 3. Two steps back put CurrentCode at 1, so stepsBack is 2 and b2 goes to position 1, giving a, b2, c. The index then moves to 2, stepsBack is 1, and c2 goes to position 2. At index 3 the difference is 0, so d is appended, then e, and the list has five entries in description order.

The lower limit becomes firstCode, and the constructor takes it from CurrentCode after the assignment, not from startIndex. The CurrentCode setter drops negative values, so a negative start leaves the index at 0, and firstCode has to agree with the index actually in use. With a start of 1 and the index at 2, one step back reaches 1 and Previous stops there, where the present comparison with 0 still allows another step.

The button also needs to hear about the index. At present the CurrentCode setter announces only CurrentCodeName, so stepping from 1 to 0 changes what PreviousButtonEnabled would return without telling the binding, and the button stays enabled on the first description. Announcing both names from the setter fixes that. On the way forward the extra notice does no harm, because the flag is computed afresh from the state and the index each time.

The Left key ends in the same PreviousButtonClicked, so I put the check there, and I use PreviousButtonEnabled itself so that key and button cannot drift apart. This has one visible effect: in Ready, before anything is recorded, Left can at present move below the start although the button is disabled in that state. With the check it does nothing. Space is unaffected, and the comment on the key handler has to say so.

I leave the walk after a replacement as it is. Once b2 is stored the dialog asks for description 2 again, even though c is still there. Jumping ahead to the first description without a code would save a press in some cases, but it changes the order users are led through and takes away the chance to redo several codes in a row. Cancelling at that point simply keeps c.

A test should record three codes, step back twice, record again and check both the count and the position of the replaced entry, then finish the batch and check that there is one code per description. A second should start at index 1 and check that Previous is disabled there after stepping back. A third should step back and close, and find the list untouched. Existing expectations, one code in single mode and two codes in order from a start of 1, never step back and so only ever take the appending branch.

@@ -5,8 +5,9 @@
  * thread, mapped to error dialogs or state changes, and the received codes are stored in
  * RecordedCodes. A private state drives the message label, the Previous button's enabled flag and
  * the painted border, all through data bindings fed by PropertyChanged. In batch mode each stored
- * code advances the index, and the form closes after the last description or after a reported
- * error.
+ * code advances the index. Previous steps back so that a description can be recorded again, and
+ * the new code then takes the place of the earlier one, which keeps RecordedCodes in description
+ * order. The form closes after the last description or after a reported error.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,19 @@
 
         private int currentCode;
         /// <summary>
-        /// Negative values are dropped, but the change notice still fires, so stepping back from 0
-        /// leaves the index at 0. The notice names CurrentCodeName because that is the property the
-        /// label is bound to.
+        /// Index of the first description whose code goes into RecordedCodes. Previous never steps
+        /// below it, because an earlier description has no place in that list.
+        /// </summary>
+        private int firstCode;
+        /// <summary>
+        /// Index of the first description that has no stored code yet. It equals CurrentCode while
+        /// the batch moves forward and stays ahead of it after Previous.
+        /// </summary>
+        private int nextCode;
+        /// <summary>
+        /// Negative values are dropped, but the change notices still fire, so a negative start
+        /// index leaves the index at 0. The notices name CurrentCodeName, which the label is bound
+        /// to, and PreviousButtonEnabled, which depends on the index as well as on the state.
         /// </summary>
         private int CurrentCode {
             get {
@@ -76,6 +87,7 @@
                         currentCode = value;
                     }
                     OnPropertyChanged("CurrentCodeName");
+                    OnPropertyChanged("PreviousButtonEnabled");
                 }
             }
         }
@@ -115,13 +127,13 @@
         }
 
         /// <summary>
-        /// Bound to the Previous button's Enabled flag. For example, at index 0 this gives false,
-        /// so the first description cannot step back.
+        /// Bound to the Previous button's Enabled flag. For example, in a batch started at index 1
+        /// this gives false at index 1, so Previous cannot leave the descriptions of the batch.
         /// </summary>
         public bool PreviousButtonEnabled {
             get {
                 RecordState _learning = LearningStatus;
-                return _learning == RecordState.Learning && CurrentCode > 0;
+                return _learning == RecordState.Learning && CurrentCode > firstCode;
             }
         }
 
@@ -160,8 +172,10 @@
         }
 
         /// <summary>
-        /// Codes are appended in arrival order. Stepping back with Previous only moves the index
-        /// and removes no entry. The caller reads the list after the form closes.
+        /// Holds one code per recorded description, in description order. Stepping back with
+        /// Previous removes no entry; an entry is replaced only when its description is recorded
+        /// again. Codes go after any entries an assigned list already holds. The caller reads the
+        /// list after the form closes.
         /// </summary>
         public List<byte[]> RecordedCodes {
             get {
@@ -169,6 +183,8 @@
             }
             set {
                 this.recordedCollection = value;
+                // Steps back counted against the former list mean nothing for the new one.
+                markFirstCode();
             }
         }
 
@@ -209,6 +225,8 @@
             : this() {
             this.codecollection = collection;
             CurrentCode = startIndex;
+            // Must follow the assignment above, since the setter may have dropped a negative index.
+            markFirstCode();
             this.serialTester = serialTester;
             this.carrierType = carrierType;
             BatchRecord = batch;
@@ -355,7 +373,7 @@
                 // The bar is stopped before the code is stored and the form either closes or
                 // advances to the next description.
                 stopProgressBar();
-                RecordedCodes.Add(code);
+                storeCode(code);
                 if(!BatchRecord) {
                     Close();
                 } else {
@@ -379,11 +397,41 @@
         }
 
         /// <summary>
-        /// Relies on the CurrentCode setter to ignore -1 at the first description.
+        /// Steps back one description so that it can be recorded again. The button and the Left key
+        /// both end up here, so the check keeps them to the same rule. Stored codes stay untouched
+        /// until storeCode replaces them.
         /// </summary>
         private void PreviousButtonClicked() {
-            int curr = CurrentCode;
-            CurrentCode = curr - 1;
+            if(PreviousButtonEnabled) {
+                int curr = CurrentCode;
+                CurrentCode = curr - 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current description the first one of the list, with no code stored for it yet.
+        /// </summary>
+        private void markFirstCode() {
+            firstCode = CurrentCode;
+            nextCode = CurrentCode;
+            OnPropertyChanged("PreviousButtonEnabled");
+        }
+
+        /// <summary>
+        /// Stores the code of the current description. A description recorded for the first time is
+        /// appended; one reached with Previous has its earlier code replaced.
+        /// </summary>
+        private void storeCode(byte[] code) {
+            // Example: with codes stored for indexes 0 to 2, nextCode is 3. Back at index 1 the
+            // difference is 2, and the entry to replace is the second from the end. Counting from
+            // the end leaves entries alone that were in the list before the batch began.
+            int stepsBack = nextCode - CurrentCode;
+            if(stepsBack > 0) {
+                RecordedCodes[RecordedCodes.Count - stepsBack] = code;
+            } else {
+                RecordedCodes.Add(code);
+                nextCode = CurrentCode + 1;
+            }
         }
 
         private void NextButtonClicked() {
@@ -441,8 +489,10 @@
         #endregion
 
         /// <summary>
-        /// Attached to PreviewKeyDown. Space and Left act only in Ready or Learning, so both keys
-        /// are ignored while a request is pending or just after a code is learned.
+        /// Attached to PreviewKeyDown. Space acts only in Ready or Learning, and Left only when the
+        /// Previous button is enabled, which PreviousButtonClicked checks. Both keys are therefore
+        /// ignored while a request is pending or just after a code is learned, and Left also does
+        /// nothing at the description the batch started at.
         /// </summary>
         private void handleKeyUp(object sender, PreviewKeyDownEventArgs e) {
             RecordState l = LearningStatus;
